The article sheet of the Excel export leaves a blank line for every merged article that is not written, which is an article flagged Schein whose quantity is 0 or cannot be read. The sheet row still comes from the article's position in the merged list, so these gaps fall in the middle of the list. They break filtering, printing and any formula that expects a continuous block. I want the export to be able to write the written articles one after another, starting at the same first row. Today's layout stays the default so existing callers get identical workbooks.

Right now the loop over the merged, sorted articles computes every cell address as a column resource string followed by (j + num2).ToString(). Here num2 is 5 and j is the index in the merged list. Just before the writes, an article with Schein set and a quantity of 0 gets flag = false. A quantity of 0 includes any quantity that double.TryParse cannot read, because the out value is then 0. For such an article the whole block of writes is skipped. The index j still advances, though, so the next written article lands two rows below the previous one. The existing comment says this outright: the row number comes from j, not from the count of written rows, so a skipped article leaves its sheet row unwritten.

The code already half-prepares the alternative. num3 is declared as 0 next to num2 and incremented as the last statement inside if (flag). Nothing ever reads it, so it counts exactly the rows that were really written. That counter is the natural source for a gap-free row number. I do not need to introduce any new bookkeeping. I only need to choose between j and num3 when the row is computed.

I make this an option, not a new default. The single call today passes the item, the target path and the dialog's selected file type index, and nothing else. Templates may have been laid out around the current behaviour, and a user may rely on the fixed mapping between merged-list position and sheet row. So ExportToExcel gets a trailing bool compactRows parameter that defaults to false. The existing three-argument call still compiles and still produces the same workbook. A caller that wants the compact layout can pass true. I considered a field on the window that the dialog could set. But ExportToExcel takes the item, the target path and the template type as arguments, and a parameter keeps the choice local to one export.

Inside if (flag) I compute the row once: rowNumber is (compactRows ? num3 : j) + num2. I also turn it into a string once, as rowText. Every cell write then appends rowText where it appended (j + num2).ToString() before. That is why so many lines change. There are dozens of near-identical writes, and each one carries the row expression. Replacing the expression in every one of them is the only way the option applies to all columns. A single missed line would write that column into the wrong row in compact mode. Computing the string once also removes the repeated ToString calls, which is a small side benefit and not the goal.

The position of the computation matters. It sits inside if (flag), before num3++. So in compact mode the first written article sees num3 = 0 and lands in row 5, the same first row as today. The increment stays the last statement of the block, after all writes for that row. If it moved above the writes, every compact row would be shifted down by one. In the default mode num3 is still incremented but not read for the address, so nothing changes there.

Here is a concrete example with three merged articles in sorted order. A has quantity "2". B has Schein set and quantity "0". C has quantity "4". Under the current lines A goes to row 5. B is skipped, and row 6 keeps whatever the template copy had there. C goes to row 7. With compactRows false the new lines give exactly the same result, because the row is still j + num2. With compactRows true, A goes to row 5 with num3 = 0, B is skipped and num3 stays 1, and C goes to row 6 with num3 = 1. Row 7 is then left as the template had it.

A second example shows the unparseable case. Take two articles: the first has Schein set and quantity "x", the second has quantity "3". TryParse fails on "x", num4 is 0, and the first article is skipped. Today the second article is written to row 6 and row 5 is empty. In compact mode it is written to row 5, directly under the header area the template provides.

Some things deliberately stay as they are. The merge step, the sort through SortItems, the title block, the VBA project creation for template type 2, and the rule for which articles are skipped are all untouched. The two columns that are always written as empty strings keep that behaviour. They only use the new row text for their address. The Bauseits column still writes one of its two resource strings. The empty-list case is also unchanged: with no merged articles the whole row loop is bypassed by the Count > 0 check, and the option has nothing to act on.

One edge case is the tail of the sheet. In compact mode fewer distinct rows are touched than in the default mode when anything is skipped. The rows from num2 + num3 up to num2 + Count - 1 keep their template content. Since the package opens a fresh copy of the template, those rows hold whatever the template has below the header. That is probably empty or just formatting. It is the same state the gap rows are in today, only moved to the end of the list, which is the point of the option.

Another edge case is an export where every article is skipped. In both modes nothing is written to the article sheet. num3 ends at 0, and the sheet looks exactly like the template. The option does not change error handling either. Any exception from a cell write still propagates out of the using block before Save. The catch still rethrows with a bare throw, and the file is left as the unmodified template copy.

Several comments have to be updated so they stay true. The summary of ExportToExcel should mention the new parameter and its default. The comment explaining that article j goes to row j + num2 now describes only the default mode, and it needs a sentence on where compact rows come from. The note under the skip rule claims that a skipped article always leaves its row unwritten. That is now true only when compactRows is false, so it has to say what happens in the other mode.

A test should pin down both modes with the same input. Use a merged list where the middle entry is Schein with quantity "0". In the default mode the first and third entries must appear in rows 5 and 7, with row 6 untouched. In compact mode they must appear in rows 5 and 6, and row 7 must be untouched. A second case should use a first entry that is skipped, to show that compact mode still starts at row 5 and never at row 4 or row 6. A third case with no skipped articles should show that both modes produce identical sheets, since num3 equals j throughout.

Finally, the change has no effect on LoadArticles2 or ExecuteSqlCommand. They do not touch the sheet row logic, and their signatures and error reporting stay the same. Every existing call site, including the export command that passes the selected file type index as templateType, keeps compiling and keeps getting the workbook it gets today.

@@ -36,9 +36,11 @@
 		/// Builds the Excel export for one tree item. The steps are: copy the template, load the
 		/// item's article data from its own database, merge and sort the articles, fill in the
 		/// title block, then write one row per article. Any failure is passed on to the caller,
-		/// which shows it.
+		/// which shows it. When compactRows is true, articles that are not written to the sheet
+		/// do not leave an empty row behind. The default keeps one sheet row per merged article,
+		/// so existing callers get the same layout as before.
 		/// </summary>
-		private void ExportToExcel(DocumentTreeItem item, string filePath, int templateType)
+		private void ExportToExcel(DocumentTreeItem item, string filePath, int templateType, bool compactRows = false)
 		{
 			try
 			{
@@ -220,17 +222,20 @@
 					ExcelWorksheet excelWorksheet1 = excelPackage.Workbook.Worksheets[Resources.GetString(1641647767)];
 					if (excelExportArtikels1.Count > 0)
 					{
-						// Article j goes to sheet row j + num2, so the first article lands in row
-						// 5. Example: j = 0 writes row 5 and j = 3 writes row 8. Each cell address
-						// is a column resource string followed by that row number.
+						// By default article j goes to sheet row j + num2, so the first article
+						// lands in row 5. Example: j = 0 writes row 5 and j = 3 writes row 8. With
+						// compactRows set, the row comes from num3, the count of rows written so
+						// far, so written articles follow each other from row 5 without gaps. Each
+						// cell address is a column resource string followed by that row number.
 						int num2 = 5;
 						int num3 = 0;
 						for (int j = 0; j < excelExportArtikels1.Count; j++)
 						{
 							// An article with Schein set and quantity 0 is not written.
 							// Unparseable quantities count as 0 here because TryParse yields 0.
-							// The row number comes from j, not from the count of written rows, so
-							// a skipped article leaves its sheet row unwritten.
+							// Without compactRows the row number comes from j, so a skipped
+							// article leaves its sheet row unwritten. With compactRows the next
+							// written article takes that row instead.
 							bool flag = true;
 							double num4 = 0;
 							double.TryParse(excelExportArtikels1[j].Menge, out num4);
@@ -240,58 +245,64 @@
 							}
 							if (flag)
 							{
-								excelWorksheet1.Cells[Resources.GetString(1641624516) + (j + num2).ToString()].Value = excelExportArtikels1[j].Produktgruppe;
-								excelWorksheet1.Cells[Resources.GetString(1641628609) + (j + num2).ToString()].Value = excelExportArtikels1[j].Bezeichnung;
-								excelWorksheet1.Cells[Resources.GetString(1641628665) + (j + num2).ToString()].Value = excelExportArtikels1[j].Beschreibung;
-								excelWorksheet1.Cells[Resources.GetString(1641614540) + (j + num2).ToString()].Value = excelExportArtikels1[j].Menge;
-								excelWorksheet1.Cells[Resources.GetString(1641628657) + (j + num2).ToString()].Value = excelExportArtikels1[j].Einheit;
-								excelWorksheet1.Cells[Resources.GetString(1641614433) + (j + num2).ToString()].Value = excelExportArtikels1[j].EP;
-								excelWorksheet1.Cells[Resources.GetString(1641628649) + (j + num2).ToString()].Value = excelExportArtikels1[j].Hersteller;
-								excelWorksheet1.Cells[Resources.GetString(1641628641) + (j + num2).ToString()].Value = excelExportArtikels1[j].HerstellerKurz;
-								excelWorksheet1.Cells[Resources.GetString(1641628441) + (j + num2).ToString()].Value = excelExportArtikels1[j].Lieferant;
-								excelWorksheet1.Cells[Resources.GetString(1641628433) + (j + num2).ToString()].Value = excelExportArtikels1[j].Bestellnummer;
-								excelWorksheet1.Cells[Resources.GetString(1641628425) + (j + num2).ToString()].Value = excelExportArtikels1[j].EAN;
+								// num3 is read before it is incremented at the end of this block,
+								// so the first written article lands in row num2 in both modes.
+								int rowNumber = (compactRows ? num3 : j) + num2;
+								string rowText = rowNumber.ToString();
+								excelWorksheet1.Cells[Resources.GetString(1641624516) + rowText].Value = excelExportArtikels1[j].Produktgruppe;
+								excelWorksheet1.Cells[Resources.GetString(1641628609) + rowText].Value = excelExportArtikels1[j].Bezeichnung;
+								excelWorksheet1.Cells[Resources.GetString(1641628665) + rowText].Value = excelExportArtikels1[j].Beschreibung;
+								excelWorksheet1.Cells[Resources.GetString(1641614540) + rowText].Value = excelExportArtikels1[j].Menge;
+								excelWorksheet1.Cells[Resources.GetString(1641628657) + rowText].Value = excelExportArtikels1[j].Einheit;
+								excelWorksheet1.Cells[Resources.GetString(1641614433) + rowText].Value = excelExportArtikels1[j].EP;
+								excelWorksheet1.Cells[Resources.GetString(1641628649) + rowText].Value = excelExportArtikels1[j].Hersteller;
+								excelWorksheet1.Cells[Resources.GetString(1641628641) + rowText].Value = excelExportArtikels1[j].HerstellerKurz;
+								excelWorksheet1.Cells[Resources.GetString(1641628441) + rowText].Value = excelExportArtikels1[j].Lieferant;
+								excelWorksheet1.Cells[Resources.GetString(1641628433) + rowText].Value = excelExportArtikels1[j].Bestellnummer;
+								excelWorksheet1.Cells[Resources.GetString(1641628425) + rowText].Value = excelExportArtikels1[j].EAN;
 								// The Bauseits flag is written as one of two resource strings, not
 								// as a boolean cell value.
-								excelWorksheet1.Cells[Resources.GetString(1641628417) + (j + num2).ToString()].Value = (excelExportArtikels1[j].Bauseits ? Resources.GetString(1641651016) : Resources.GetString(1641651037));
-								excelWorksheet1.Cells[Resources.GetString(1641628473) + (j + num2).ToString()].Value = excelExportArtikels1[j].Spannung;
-								excelWorksheet1.Cells[Resources.GetString(1641628465) + (j + num2).ToString()].Value = excelExportArtikels1[j].Strom;
-								excelWorksheet1.Cells[Resources.GetString(1641628457) + (j + num2).ToString()].Value = excelExportArtikels1[j].Leistung;
-								excelWorksheet1.Cells[Resources.GetString(1641628449) + (j + num2).ToString()].Value = excelExportArtikels1[j].Bemerkung;
-								excelWorksheet1.Cells[Resources.GetString(1641628505) + (j + num2).ToString()].Value = excelExportArtikels1[j].Sonstiges;
-								excelWorksheet1.Cells[Resources.GetString(1641628497) + (j + num2).ToString()].Value = excelExportArtikels1[j].Bereich;
-								excelWorksheet1.Cells[Resources.GetString(1641628489) + (j + num2).ToString()].Value = excelExportArtikels1[j].Positionsart;
-								excelWorksheet1.Cells[Resources.GetString(1641628481) + (j + num2).ToString()].Value = excelExportArtikels1[j].LvKurz;
-								excelWorksheet1.Cells[Resources.GetString(1641628537) + (j + num2).ToString()].Value = excelExportArtikels1[j].LvLang;
-								excelWorksheet1.Cells[Resources.GetString(1641613101) + (j + num2).ToString()].Value = excelExportArtikels1[j].Datei1Funktion;
-								excelWorksheet1.Cells[Resources.GetString(1641624184) + (j + num2).ToString()].Value = excelExportArtikels1[j].Datei1Pfad;
-								excelWorksheet1.Cells[Resources.GetString(1641614568) + (j + num2).ToString()].Value = excelExportArtikels1[j].Datei2Funktion;
-								excelWorksheet1.Cells[Resources.GetString(1641614560) + (j + num2).ToString()].Value = excelExportArtikels1[j].Datei2Pfad;
-								excelWorksheet1.Cells[Resources.GetString(1641614360) + (j + num2).ToString()].Value = excelExportArtikels1[j].Datei3Funktion;
-								excelWorksheet1.Cells[Resources.GetString(1641628529) + (j + num2).ToString()].Value = excelExportArtikels1[j].Datei3Pfad;
-								excelWorksheet1.Cells[Resources.GetString(1641628522) + (j + num2).ToString()].Value = excelExportArtikels1[j].Datei4Funktion;
-								excelWorksheet1.Cells[Resources.GetString(1641628515) + (j + num2).ToString()].Value = excelExportArtikels1[j].Datei4Pfad;
+								excelWorksheet1.Cells[Resources.GetString(1641628417) + rowText].Value = (excelExportArtikels1[j].Bauseits ? Resources.GetString(1641651016) : Resources.GetString(1641651037));
+								excelWorksheet1.Cells[Resources.GetString(1641628473) + rowText].Value = excelExportArtikels1[j].Spannung;
+								excelWorksheet1.Cells[Resources.GetString(1641628465) + rowText].Value = excelExportArtikels1[j].Strom;
+								excelWorksheet1.Cells[Resources.GetString(1641628457) + rowText].Value = excelExportArtikels1[j].Leistung;
+								excelWorksheet1.Cells[Resources.GetString(1641628449) + rowText].Value = excelExportArtikels1[j].Bemerkung;
+								excelWorksheet1.Cells[Resources.GetString(1641628505) + rowText].Value = excelExportArtikels1[j].Sonstiges;
+								excelWorksheet1.Cells[Resources.GetString(1641628497) + rowText].Value = excelExportArtikels1[j].Bereich;
+								excelWorksheet1.Cells[Resources.GetString(1641628489) + rowText].Value = excelExportArtikels1[j].Positionsart;
+								excelWorksheet1.Cells[Resources.GetString(1641628481) + rowText].Value = excelExportArtikels1[j].LvKurz;
+								excelWorksheet1.Cells[Resources.GetString(1641628537) + rowText].Value = excelExportArtikels1[j].LvLang;
+								excelWorksheet1.Cells[Resources.GetString(1641613101) + rowText].Value = excelExportArtikels1[j].Datei1Funktion;
+								excelWorksheet1.Cells[Resources.GetString(1641624184) + rowText].Value = excelExportArtikels1[j].Datei1Pfad;
+								excelWorksheet1.Cells[Resources.GetString(1641614568) + rowText].Value = excelExportArtikels1[j].Datei2Funktion;
+								excelWorksheet1.Cells[Resources.GetString(1641614560) + rowText].Value = excelExportArtikels1[j].Datei2Pfad;
+								excelWorksheet1.Cells[Resources.GetString(1641614360) + rowText].Value = excelExportArtikels1[j].Datei3Funktion;
+								excelWorksheet1.Cells[Resources.GetString(1641628529) + rowText].Value = excelExportArtikels1[j].Datei3Pfad;
+								excelWorksheet1.Cells[Resources.GetString(1641628522) + rowText].Value = excelExportArtikels1[j].Datei4Funktion;
+								excelWorksheet1.Cells[Resources.GetString(1641628515) + rowText].Value = excelExportArtikels1[j].Datei4Pfad;
 								// These two columns are written as empty strings for every article
 								// row, whatever the article holds.
-								excelWorksheet1.Cells[Resources.GetString(1641627804) + (j + num2).ToString()].Value = string.Empty;
-								excelWorksheet1.Cells[Resources.GetString(1641627797) + (j + num2).ToString()].Value = string.Empty;
-								excelWorksheet1.Cells[Resources.GetString(1641627790) + (j + num2).ToString()].Value = excelExportArtikels1[j].ZF1;
-								excelWorksheet1.Cells[Resources.GetString(1641627783) + (j + num2).ToString()].Value = excelExportArtikels1[j].ZF2;
-								excelWorksheet1.Cells[Resources.GetString(1641627824) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX1;
-								excelWorksheet1.Cells[Resources.GetString(1641613065) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX2;
-								excelWorksheet1.Cells[Resources.GetString(1641627817) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX3;
-								excelWorksheet1.Cells[Resources.GetString(1641627810) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX4;
-								excelWorksheet1.Cells[Resources.GetString(1641627867) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX5;
-								excelWorksheet1.Cells[Resources.GetString(1641627860) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX6;
-								excelWorksheet1.Cells[Resources.GetString(1641627853) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX7;
-								excelWorksheet1.Cells[Resources.GetString(1641613072) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX8;
-								excelWorksheet1.Cells[Resources.GetString(1641627846) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX9;
-								excelWorksheet1.Cells[Resources.GetString(1641663622) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX10;
-								excelWorksheet1.Cells[Resources.GetString(1641663679) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX11;
-								excelWorksheet1.Cells[Resources.GetString(1641642449) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX12;
-								excelWorksheet1.Cells[Resources.GetString(1641663656) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX13;
-								excelWorksheet1.Cells[Resources.GetString(1641663649) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX14;
-								excelWorksheet1.Cells[Resources.GetString(1641663706) + (j + num2).ToString()].Value = excelExportArtikels1[j].FX15;
+								excelWorksheet1.Cells[Resources.GetString(1641627804) + rowText].Value = string.Empty;
+								excelWorksheet1.Cells[Resources.GetString(1641627797) + rowText].Value = string.Empty;
+								excelWorksheet1.Cells[Resources.GetString(1641627790) + rowText].Value = excelExportArtikels1[j].ZF1;
+								excelWorksheet1.Cells[Resources.GetString(1641627783) + rowText].Value = excelExportArtikels1[j].ZF2;
+								excelWorksheet1.Cells[Resources.GetString(1641627824) + rowText].Value = excelExportArtikels1[j].FX1;
+								excelWorksheet1.Cells[Resources.GetString(1641613065) + rowText].Value = excelExportArtikels1[j].FX2;
+								excelWorksheet1.Cells[Resources.GetString(1641627817) + rowText].Value = excelExportArtikels1[j].FX3;
+								excelWorksheet1.Cells[Resources.GetString(1641627810) + rowText].Value = excelExportArtikels1[j].FX4;
+								excelWorksheet1.Cells[Resources.GetString(1641627867) + rowText].Value = excelExportArtikels1[j].FX5;
+								excelWorksheet1.Cells[Resources.GetString(1641627860) + rowText].Value = excelExportArtikels1[j].FX6;
+								excelWorksheet1.Cells[Resources.GetString(1641627853) + rowText].Value = excelExportArtikels1[j].FX7;
+								excelWorksheet1.Cells[Resources.GetString(1641613072) + rowText].Value = excelExportArtikels1[j].FX8;
+								excelWorksheet1.Cells[Resources.GetString(1641627846) + rowText].Value = excelExportArtikels1[j].FX9;
+								excelWorksheet1.Cells[Resources.GetString(1641663622) + rowText].Value = excelExportArtikels1[j].FX10;
+								excelWorksheet1.Cells[Resources.GetString(1641663679) + rowText].Value = excelExportArtikels1[j].FX11;
+								excelWorksheet1.Cells[Resources.GetString(1641642449) + rowText].Value = excelExportArtikels1[j].FX12;
+								excelWorksheet1.Cells[Resources.GetString(1641663656) + rowText].Value = excelExportArtikels1[j].FX13;
+								excelWorksheet1.Cells[Resources.GetString(1641663649) + rowText].Value = excelExportArtikels1[j].FX14;
+								excelWorksheet1.Cells[Resources.GetString(1641663706) + rowText].Value = excelExportArtikels1[j].FX15;
+								// Counts written rows; with compactRows this is the offset of the
+								// next written article's row.
 								num3++;
 							}
 						}
